The statistics overlay keys say nothing a program can use about how their values are measured. Dropped and missing frames read like totals although they are rates, and whoever shows a frame rate, buffer length or bit rate has to know its unit separately. Given an overlay key, code should be able to obtain a short unit for display: fps for the four frame rates, ms for the jitter buffer duration and render margins, Kbps for the video bit rate. Entries without a settled unit, and unknown keys, should yield empty text. Existing keys must keep their values.

The class supplies keys for the statistics overlay, and each key is a static string property whose value is its own name. That is enough to identify an entry but not to present it. Nothing in the code tells a consumer that one number is a rate and another a duration. DroppedFrames and MissingFrames show the problem best: the names suggest running totals, while their comments call both of them a frame rate. A person reading 3 next to DroppedFrames cannot tell three frames lost overall from three lost each second.

The need is for the unit to live beside the key, where the meaning of the entry is already defined. If each view picks its own suffix, that knowledge is repeated and can drift from the comments here. So I want one lookup, GetUnit, that takes a key and returns the short text to put after the value. It returns only the unit and not a formatted string, because rounding, spacing and culture are presentation choices, and this class never handles the values themselves.

I considered putting the unit into the key, so that DroppedFrames would become something like "DroppedFrames (fps)". That breaks the rule in the class summary that a key equals its property name, and anything that matches on the key would probably stop matching. A second public property per entry is also unattractive: every public string property here is a key today, and unit properties would blur that. A method backed by private constants leaves the set of keys as it is.

For the lookup itself, a static dictionary keyed by the properties would work, but static initialisers run in textual order. Placed above the properties, it would read null keys and fail when the type is first used, so its correctness would hang on where it sits in the class. A switch over nameof expressions has no such trap, since those are compile-time constants and equal the property values by construction. It also needs no additional using directive, and renaming a property without updating its case fails to compile.

Taking two inputs: InformationOverlayLabels.DroppedFrames evaluates to "DroppedFrames" at present, and that string is all a consumer gets. It still evaluates to "DroppedFrames" afterwards, and passing it to GetUnit gives "fps", so a view can show 3 fps. InformationOverlayLabels.TimestampAdjustmentSpan likewise keeps the value "TimestampAdjustmentSpan", and GetUnit gives an empty string for it. Its comment speaks of an actual time span without saying which unit the value arrives in, so claiming ms would be a guess that could mislabel the number.

The same caution decides the other edge cases. HardwareDecoding and DecoderDevice describe state rather than a measurement, so they fall to the default branch too, as does any entry whose unit is not settled, CaptureJitter included. An unknown key, and a null one, also reach the default and give an empty string instead of an exception, which suits an overlay that may carry extra entries. The cost is that a new measured entry without a case silently shows no unit, so the returns text says plainly what an empty result means. The comparison is case-sensitive, which fits keys that are meant to be taken from the properties.

The comments on DroppedFrames and MissingFrames should say frames per second outright, since that is now a result callers get, and the class summary should mention units and speak of keys, because "value" would otherwise be ambiguous. The overlay gains nothing on screen until the code that builds its text asks for the unit; where that belongs still has to be checked. A test should pin the unit for each of the eight measured keys, the empty result for HardwareDecoding, TimestampAdjustmentSpan, an unknown string and null, and the fact that a key such as DroppedFrames still equals its property name.

@@ -1,10 +1,14 @@
 namespace CameraCompanion.Video.VideoViewModels.Private.StatusViewModels
 {
     /// <summary>
-    /// Keys for the statistics overlay entries. Each value equals its property name.
+    /// Keys for the statistics overlay entries, and the units of their values. Each key equals its property name.
     /// </summary>
     internal static class InformationOverlayLabels
     {
+        private const string FramesPerSecondUnit = "fps";
+        private const string MillisecondsUnit = "ms";
+        private const string KilobitsPerSecondUnit = "Kbps";
+
         public static string HardwareDecoding { get; } = nameof(HardwareDecoding);
         public static string DecoderDevice { get; } = nameof(DecoderDevice);
 
@@ -19,12 +23,12 @@
         public static string ReceivedFrameRate { get; } = nameof(ReceivedFrameRate);
 
         /// <summary>
-        /// The frame rate for dropped frames.
+        /// The frame rate for dropped frames, in frames per second rather than as a total.
         /// </summary>
         public static string DroppedFrames { get; } = nameof(DroppedFrames);
 
         /// <summary>
-        /// The frame rate for frames not yet received from the server.
+        /// The frame rate for frames not yet received from the server, in frames per second rather than as a total.
         /// </summary>
         public static string MissingFrames { get; } = nameof(MissingFrames);
 
@@ -62,5 +66,33 @@
         /// The actual time span adjusted by the client-side jitter buffer.
         /// </summary>
         public static string TimestampAdjustmentSpan { get; } = nameof(TimestampAdjustmentSpan);
+
+        /// <summary>
+        /// Gets the unit in which the value of an overlay entry is measured, for display next to that value.
+        /// </summary>
+        /// <param name="label">One of the keys defined by this class.</param>
+        /// <returns>The unit, or an empty string when the entry has no settled unit or the key is unknown.</returns>
+        public static string GetUnit(string label)
+        {
+            switch (label)
+            {
+                case nameof(RenderFrameRate):
+                case nameof(ReceivedFrameRate):
+                case nameof(DroppedFrames):
+                case nameof(MissingFrames):
+                    return FramesPerSecondUnit;
+
+                case nameof(JitterBufferDuration):
+                case nameof(RenderMargin):
+                case nameof(RenderMarginMin):
+                    return MillisecondsUnit;
+
+                case nameof(VideoBitRate):
+                    return KilobitsPerSecondUnit;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
